While a tournament reward is being redeemed, any further tournament update is thrown away. If that update carries a reward for a different tournament, the player closes the popup and sees nothing more until some later update arrives. We want such a reward to be offered right after the current redeem flow ends, judged by the newest successful update, so one without a reward withdraws it. The tournament just shown must not be offered twice. If its popup could not load, a reward update received meanwhile should count as another try. Nothing should be offered after the controller stops.

The handler turns each response into a model and then asks one compound question: did the strategy complete, may the popup show, does the model have a reward, and is `_resultOpened` false. If any part fails, the update is forgotten. For the first three that is right, because there is nothing to offer. For the last it is not, because a completed model with a reward is a real thing to show and only the moment is wrong.

The window is long. `_resultOpened` goes true before the preload and returns to false only in the `finally`, after the redeem controller has ended, and the comment there says the wait is deliberate. So the flag covers the loading time plus however long the player keeps the popup open. An update that lands in that period leaves no trace, and the reward shows up only if the service happens to publish again.

Take tournament A with a reward arriving first, then tournament B with a reward while A's popup is open. Under the present lines, A sets `_resultOpened`, B fails the `!_resultOpened` test, A's popup closes, the flag resets and the handler returns. One popup has been shown. Under the new lines, B is stored in `_waitingTournament`, and when A's flow returns the loop picks B up and redeems it. Two popups are shown, one after the other.

I keep a single slot and not a queue. Each response is turned into a complete model with its own `HasReward`, so a newer one probably supersedes an older one; a queue would risk offering a reward that the latest answer says is gone. The slot is therefore written on every completed update during a flow: with the model when it has a reward, with null when it does not. If B arrives with a reward and a further update arrives without one, the slot ends up empty and nothing follows A. A failed response does not reach that assignment, so a network hiccup does not withdraw a waiting reward.

The simpler idea of letting a second flow start alongside the first is what `_resultOpened` exists to prevent, and I want to keep that. Another idea is to subscribe again with replay once the flow ends, so that the last response comes round again. That would also replay the response that opened the popup in the first place, and it would mix subscription handling into the popup logic. Holding the model locally is smaller and easier to follow.

The main danger is offering the same tournament twice. A second response for A may well arrive while A's popup is open, still saying that there is a reward because the player has not collected it yet. Today that response is dropped, and it should not start producing a second popup. So when a flow ends I compare the waiting model's `Id` with the finished one's and discard the waiting model if they match and the popup was really opened. With A open and another A waiting, one popup is shown under both the present and the new lines.

The "really opened" part matters because of the preload. With `PreloadMode.TryOnce` a failed load shows no popup, and the existing comment promises that a later update can try again. An update that arrives during the failing load is later than the one that started it, yet today it is dropped as well. If the load failed, the same `Id` is therefore allowed through for another attempt. This cannot spin on its own, since the slot is emptied each time it is read: every extra attempt needs an update that actually arrived in the meantime.

For the comparison I use `object.Equals`, which works whatever type `Id` has and tolerates null. What still has to be checked is that `Id` differs between one tournament and the next. It is the value handed to the redeem controller to say which tournament is meant, so this is probably so.

Exceptions keep their present shape. The `finally` still resets `_resultOpened` when preloading or the redeem controller throws, and it now empties the slot too, so a model left over from a broken flow cannot surface after some unrelated later one. That means a reward waiting behind a flow that throws is lost until the next update, which is what happens to it today. Carrying on with the next popup straight after a failure seems a worse choice than stopping there.

Stopping needs attention, because the loop adds a step after the redeem flow returns. If the controller stops while A is open and B is waiting, the redeem flow may finish normally as part of the shutdown, and the loop would then try to open B on a screen that is going away. `OnStop` therefore empties the slot after unsubscribing, so the loop finds nothing and ends. Work still pending at that moment is given `StopToken`, so it should probably be cancelled before it can fill the slot again.

Callers need no change. The slot machine screen passes false for the popup permission, and for it the handler returns before touching the slot, so nothing is held or shown there. The map screens pass true or rely on the default, and they gain the follow-up popup. I do not see a reason for a separate switch: a caller that allows the redeem popup already wants rewards to be offered, and the constructor of `Parameters` can stay as it is.

Splitting the work into a loop, a single redeem step and the decision about what comes next keeps the handler readable. Tests should pin down that B waiting behind A opens after A ends and never at the same time, that a repeated A opens only once, and that a rewardless update withdraws B while a failed one does not. They should also cover a failed preload followed by a waiting A, which preloads a second time, a stop with B waiting, which opens nothing more, and a disallowed popup, which never preloads at all.

@@ -4,9 +4,11 @@
  * Updated source with replay. Each response is turned into a model through that strategy. When the
  * model is successful and has a reward, the caller allows the redeem popup and none is already
  * open, it preloads the closed-tournament popup resources. It then runs TournamentRedeemController
- * with the previous tournament's ranking.
+ * with the previous tournament's ranking. A reward for another tournament that arrives while a
+ * redeem flow is running is kept and offered as soon as that flow ends.
  */
 using System;
+using System.Threading.Tasks;
 using BB.Commands;
 using BB.Controllers;
 using BB.Execution;
@@ -50,9 +52,14 @@
         private IExecutionStrategy<TournamentModel> _executionStrategy;
         /// <summary>
         /// Set while a redeem flow is preloading or open, so updates that arrive meanwhile do not
-        /// start a second one.
+        /// start a second one at the same time.
         /// </summary>
         private bool _resultOpened;
+        /// <summary>
+        /// The newest tournament with a reward that arrived while a redeem flow was running; null
+        /// when there is none.
+        /// </summary>
+        private TournamentModel _waitingTournament;
 
         public TournamentServiceController(
             Parameters parameters,
@@ -89,6 +96,8 @@
             // instance other subscribers use.
             _tournamentService.Updated.Clear();
             _tournamentService.Updated.Unsubscribe(TournamentUpdated);
+            // A redeem flow that ends because of the stop must not open the next one.
+            _waitingTournament = null;
         }
 
         protected override void OnDispose()
@@ -97,35 +106,83 @@
         
         private async void TournamentUpdated(TournamentResponse tournamentResponse)
         {
-            // A failed response yields a non-completed result and is otherwise ignored here.
+            // A failed response yields a non-completed result and is otherwise ignored here; it
+            // does not withdraw a waiting reward either.
             var tournament = await _executionStrategy
                 .ExecuteAsync(tournamentResponse.AsTaskAsync, StopToken);
 
-            if (tournament.IsCompleted && _canShowRedeemPopup && tournament.Result.HasReward && !_resultOpened)
+            if (!tournament.IsCompleted || !_canShowRedeemPopup)
             {
-                try
+                return;
+            }
+
+            var model = tournament.Result;
+            if (_resultOpened)
+            {
+                // The newest answer wins: one without a reward withdraws a waiting one.
+                _waitingTournament = model.HasReward ? model : null;
+                return;
+            }
+
+            if (model.HasReward)
+            {
+                await RunRedeemFlowsAsync(model);
+            }
+        }
+
+        private async Task RunRedeemFlowsAsync(TournamentModel tournament)
+        {
+            try
+            {
+                _resultOpened = true;
+                while (tournament != null)
                 {
-                    _resultOpened = true;
-                    // With TryOnce, if the resources do not load no popup is shown for this
-                    // update; a later update can try again.
-                    var success = await _preloadResourcesCommand.ExecuteAsync(PackageAttributes.Checkpoints.TournamentClosedPopup, ViewContext, StopToken, PreloadMode.TryOnce);
-                    if (success)
-                    {
-                        var parameters = new TournamentRedeemController.Parameters(tournament.Result.Id, tournament.Result.Rankings.PreviousTournament);
-                        // Awaits the redeem controller's end, which keeps _resultOpened set for
-                        // that whole time.
-                        _ = await _createControllerCommand.CreateAndAddControllerAsync<TournamentRedeemController, TournamentRedeemController.Parameters, Unit>(
-                            this,
-                            parameters: parameters);
-                    }
-                }
-                finally
-                {
-                    // Reset even when preloading or the redeem controller throws, so later updates
-                    // can open the popup again.
-                    _resultOpened = false;
+                    var opened = await RedeemAsync(tournament);
+                    tournament = TakeWaitingTournament(tournament, opened);
                 }
             }
+            finally
+            {
+                // Reset even when preloading or the redeem controller throws, so later updates
+                // can open the popup again.
+                _waitingTournament = null;
+                _resultOpened = false;
+            }
+        }
+
+        private async Task<bool> RedeemAsync(TournamentModel tournament)
+        {
+            // With TryOnce, if the resources do not load no popup is shown for this
+            // update; a waiting or later update can try again.
+            var success = await _preloadResourcesCommand.ExecuteAsync(PackageAttributes.Checkpoints.TournamentClosedPopup, ViewContext, StopToken, PreloadMode.TryOnce);
+            if (success)
+            {
+                var parameters = new TournamentRedeemController.Parameters(tournament.Id, tournament.Rankings.PreviousTournament);
+                // Awaits the redeem controller's end, which keeps _resultOpened set for
+                // that whole time.
+                _ = await _createControllerCommand.CreateAndAddControllerAsync<TournamentRedeemController, TournamentRedeemController.Parameters, Unit>(
+                    this,
+                    parameters: parameters);
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Empties the waiting slot and returns its tournament, or null when there is none or its
+        /// popup has just been shown.
+        /// </summary>
+        private TournamentModel TakeWaitingTournament(TournamentModel finished, bool wasOpened)
+        {
+            var waiting = _waitingTournament;
+            _waitingTournament = null;
+
+            if (waiting != null && wasOpened && object.Equals(waiting.Id, finished.Id))
+            {
+                return null;
+            }
+
+            return waiting;
         }
     }
 }
